The base view model keeps staging copies of the button colours so that one status read can change a colour several times while the view gets only one final update. Nothing in the base class supports that, though. Every SetProperty or OnPropertyChanged call fires PropertyChanged at once. Copying a dozen staged colours back therefore still produces a dozen separate refreshes, and a property set twice notifies twice. View models need a way to hold notifications during a batch of changes and release them once, each property only once, when the batch ends. Code outside a batch should behave exactly as it does now.

Today BaseViewModel raises change notification in one place. OnPropertyChanged invokes PropertyChanged immediately with the given name. SetProperty compares with EqualityComparer<T>.Default, stores the value, runs onChanged and then calls OnPropertyChanged. The derived view models also call OnPropertyChanged directly, often several times in a row, for example for the chart settings or for ButtPrepActionsIsVisible. So every assignment that differs from the stored value reaches the view at once.

The colour region is built around the opposite idea. The tmpButt… fields and the comment wedged above tmpButtFltrIsOff describe staging copies that let one read settle on a colour before the view is told. That only works halfway. Staging keeps intermediate values out of the bound fields, but copying ten staged colours back into ten bound properties still raises ten notifications, one after another. Each one can trigger a layout pass, and the view can show a mix of old and new button colours in between. The base class has no notion of a batch, and that is the gap.

I want a scope a view model can open around a group of changes. While it is open, OnPropertyChanged records names instead of raising them. When the outermost scope closes, each recorded name is raised once, in the order it was first recorded. I am putting this inside OnPropertyChanged rather than only in SetProperty, because the derived classes call OnPropertyChanged directly and those calls should join the batch too. A protected method returning IDisposable fits a using block, so a derived class cannot forget to close the batch when the code in between throws. A pair of public Begin/End methods would leave that to discipline.

I could also stage every property the way the colours are staged, with tmp fields and a hand-written copy step. The file already shows what that costs: a shadow field per property, and the notifications still come out one by one. A queue of names in the base class works for any property of any derived view model and needs no new fields per property.

The state is a depth counter and a List<string> of pending names. I use a list instead of a HashSet because enumeration order must stay predictable. Contains keeps each name in it only once. Scopes nest: each call increments the depth, and only the transition back to zero flushes. Status reads may well run on a timer or network callback instead of the UI thread, so the counter and the queue sit behind a private lock. The handlers themselves run outside the lock, so a handler that sets another property cannot deadlock; it simply raises directly, because the depth is already back to zero. A scope that is disposed twice must not close an outer scope, so the scope object forgets its owner on the first Dispose. EndDeferral also ignores a call when the depth is already zero.

One edge case matters for bindings. A null or empty property name means "everything changed", and the default argument of OnPropertyChanged is an empty string. If such a name was queued, the individual names add nothing. The flush then raises a single notification with string.Empty and drops the rest. SetProperty itself does not change: it still compares, stores, runs onChanged and returns true or false at once. Only the timing of the notification moves. Its doc comment has to say so now, since "then notifies" is no longer the whole story inside a scope. I am also moving the misplaced staging comment up to introduce the whole group of tmp fields, and pointing it at the new scope. As a doc comment on tmpButtFltrIsOff alone it describes the wrong member.

For example, say a derived class calls SetProperty(ref buttFltrIsOn, Color.Green, "ButtFltrIsOn") and then the same with Color.Red. With the present lines that raises PropertyChanged twice with ButtFltrIsOn, and the view briefly paints green. Inside a deferral scope the field still ends up Red and both calls return true. The view then receives exactly one ButtFltrIsOn notification when the scope ends, and the handler reads Red. Another case is three OnPropertyChanged calls with ChartTimeFrom, ChartTimeTo and ChartTimeFrom again. Today that gives three events. Inside a scope it gives two, ChartTimeFrom then ChartTimeTo. Outside any scope both sequences behave exactly as today, because the depth is zero and OnPropertyChanged falls straight through to the invoke.

Tests should pin down several things. Outside a scope, notifications are immediate and unchanged. Inside a scope, nothing fires until disposal. Duplicates collapse and first-seen order is kept. A nested scope does not flush when the inner one closes. A queued empty name collapses the flush to one empty-name event. A second Dispose of the same scope leaves an outer scope open. A handler that sets another property during the flush should see that notification raised directly.

No caller has to change. The names OnPropertyChanged, SetProperty, Title and the colour fields stay as they are. The new method is protected, so only derived view models can opt in.

@@ -21,10 +21,16 @@
 			set => SetProperty(ref title, value);
 		}
 
+		// deferred notifications: while deferralDepth > 0, names are queued instead of raised
+		readonly object deferralLock = new object();
+		readonly List<string> pendingNotifications = new List<string>();
+		int deferralDepth;
+
 		/// <summary>
 		/// Returns false and raises nothing when EqualityComparer&lt;T&gt;.Default finds the new
 		/// value equal to the stored one. Otherwise it stores the value, runs onChanged, then
-		/// notifies, so handlers already see the new value.
+		/// notifies, so handlers already see the new value. Inside a DeferPropertyChanged scope
+		/// the notification is queued and raised once when the outermost scope ends.
 		/// </summary>
 		protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
 		{
@@ -42,7 +48,47 @@
 
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
+			lock (deferralLock)
+			{
+				if (deferralDepth > 0)
+				{
+					if (!pendingNotifications.Contains(propertyName))
+						pendingNotifications.Add(propertyName);
+					return;
+				}
+			}
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Queues every property notification until the returned scope is disposed. Scopes nest;
+		/// only the outermost one raises the queued names, each once, in first-queued order.
+		/// </summary>
+		protected IDisposable DeferPropertyChanged()
+		{
+			lock (deferralLock)
+				deferralDepth++;
+			return new DeferralScope(this);
+		}
+
+		void EndDeferral()
+		{
+			string[] names;
+			lock (deferralLock)
+			{
+				if (deferralDepth == 0 || --deferralDepth > 0)
+					return;
+				names = pendingNotifications.ToArray();
+				pendingNotifications.Clear();
+			}
+
+			// an empty or null name already means "all properties", so it replaces the rest
+			if (Array.Exists(names, string.IsNullOrEmpty))
+				names = new[] { string.Empty };
+
+			foreach (string name in names)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 
 		#region background color properties
@@ -58,11 +104,10 @@
 		protected Color buttGrdnLightIsOff = Color.White;
 
 		// for time controles of buttons
+		// Staging copies let one read change a colour several times while the view gets a single
+		// final update; wrap the copy back into the bound fields in DeferPropertyChanged so the
+		// view also sees all button colours change together.
 		protected Color tmpButtFltrIsOn = Color.White;
-		/// <summary>
-		/// Staging copies let one read change a colour several times while the view gets a single
-		/// final update.
-		/// </summary>
 		protected Color tmpButtFltrIsOff = Color.White;
 		protected Color tmpButtFltrIsAuto = Color.White;
 		protected Color tmpButtHeatIsOn = Color.White;
@@ -81,6 +126,24 @@
 
 		#endregion background color properties
 
+		sealed class DeferralScope : IDisposable
+		{
+			BaseViewModel owner;
+
+			public DeferralScope(BaseViewModel owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// a second Dispose must not end an outer scope
+				BaseViewModel o = owner;
+				owner = null;
+				o?.EndDeferral();
+			}
+		}
+
 
 	}
 }
